The mission test checks only half of each outcome. After a failed mission it never looks at the home screen, so a failed mission could stay in the bottom layer unnoticed. Neither half checks that the opposite result message stays away. Both outcomes should be held to the same standard.

MissionSucceedsWithItsRewardOrFailsPastItsTime runs two halves. In the success half it runs the chain with Play.TapThrough and asserts that the success message appears. It checks that stress drops from 40 to 30 and that the mission is empty. Then it takes a "show" of the home and asserts that "label: 무용가" is back and that the mission's explain text is gone. The failure half makes a new mission and moves gameDay on by 90. It asserts the failure message, stress still 30 and an empty mission, and stops there. So if the failure path cleared the mission but left the bottom layer showing the old explain, nothing would catch it. The success half would catch that same fault, so the two outcomes are not tested alike.

Each half also passes the chain's text straight into Assert.Contains. A chain that showed both "목표달성에 성공" and "목표달성에 실패" for one mission would pass both halves. In the success half the reward still fixes stress at 30. In the failure half stress also ends at 30, because there is no reward and nothing else changes it. So the stress check alone cannot tell a doubled message apart.

I keep the chain's text in a variable in both halves, reusing the name `shown` in the second half. Each half then asserts its own message and the absence of the other one. In the failure half I take the new mission's explain before loading, by reassigning `explain`. After the chain I take a "show" into `home` and ask for the same two things as the success half: the job label is present and the explain is absent. I take the explain before Play.Load rather than after. The mission is already made at that point, so the text should be the same. Taking it early also keeps it clear of anything the chain does. Nothing else in the test changes. The stress and emptiness checks stay as they are.

Take the sick-mission example with stress 40. The success half still gives 30 with the job shown. Now it also rejects any failure text. After 90 more days the failure half still gives 30 and an empty mission. Now it also requires "label: 무용가" on the home and no trace of that mission's explain.

@@ -140,7 +140,9 @@
 			game.Save();
 			Play.Load("DefaultScene");
 			string explain = game.mission.GetMissionExplain();
-			Assert.Contains("아가씨가 목표달성에 성공하셨습니다.", Play.TapThrough());
+			string shown = Play.TapThrough();
+			Assert.Contains("아가씨가 목표달성에 성공하셨습니다.", shown);
+			Assert.DoesNotContain("아가씨가 목표달성에 실패하셨습니다.", shown);
 			Assert.Equal(30, actor.GetAbility(eStat.aStress));
 			Assert.True(game.mission.IsMissionEmpty());
 			// The bottom layer shows the job again, not the finished mission.
@@ -151,13 +153,20 @@
 			actor.currentGameActorStatus = eActorStatus.Sick;
 			game.mission.MakeNewMission();
 			actor.currentGameActorStatus = eActorStatus.Normal;
+			explain = game.mission.GetMissionExplain();
 			actor.gameDay += 90;
 			actor.canEvent = false;
 			game.Save();
 			Play.Load("DefaultScene");
-			Assert.Contains("아가씨가 목표달성에 실패하셨습니다.", Play.TapThrough());
+			shown = Play.TapThrough();
+			Assert.Contains("아가씨가 목표달성에 실패하셨습니다.", shown);
+			Assert.DoesNotContain("아가씨가 목표달성에 성공하셨습니다.", shown);
 			Assert.Equal(30, actor.GetAbility(eStat.aStress));
 			Assert.True(game.mission.IsMissionEmpty());
+			// A failed mission leaves the bottom layer too: the job is shown again.
+			home = Play.Do("show");
+			Assert.Contains("label: 무용가", home);
+			Assert.DoesNotContain(explain, home);
 		}
 
 		[Fact]
